The ODBC data source definitions accept any value at all. A name with a comma in it comes back from its string form as a different name and driver, and an over-long name, a missing server or database file, or an Access buffer size the driver does not take only shows up once the data source is being set up. Code that holds a definition should be able to ask it what is wrong and get every problem as readable text, with rules suited to plain, SQL Server and Access sources. The string form, existing fields and constructors must keep working as they do.

The data source classes here are bags of public fields. ODBCDataSource has a name and a driver, SQLServerDataSource adds the server, default database and users, and AccessDataSource adds the file name and a set of driver tuning numbers. None of them has an opinion about its contents. A definition with no name, or with a negative thread count, looks just as good as a correct one until something tries to use it.

The clearest sign that this matters is the string form. ToString writes the name, a comma and the driver, and the one-argument constructor splits on the first comma into at most two parts. That is safe for a driver containing commas, but not for a name containing one. The class therefore already depends on a rule about names that it neither states nor lets anyone check.

Take the name "sales,2004" with the driver "SQL Server". Today ToString gives "sales,2004,SQL Server", and feeding that to the constructor yields the name "sales" and the driver "2004,SQL Server". No exception is raised; the data source has simply become another one. With the new code the string is the same, but asking the definition first returns one text, saying that the name may not contain any of the refused characters.

I could escape the comma in the string form instead. That would alter text that is probably saved in configuration already, and old entries would have to be told apart from new ones. It would also be effort spent on names that ODBC does not accept anyway: the installer refuses brackets, braces, parentheses, comma, semicolon, question mark, asterisk, equals sign, exclamation mark, at sign and backslash, and limits a name to 32 characters. Refusing such names is the simpler and truer answer.

Throwing from the constructors or the string form is the other obvious route, and I reject it as well. Existing entries that load today must still load, if only so that they can be edited or deleted. The typed classes are also created empty and filled field by field, so the constructor is too early a moment to judge them. The check has to be something a caller asks for once the fields are set.

So I give the base class a public Validate method that returns a string array, one text per problem, empty when nothing is found. Returning all problems at once suits a form better than an exception that stops at the first, since a user can correct everything in one go. It does not depend on any user interface type, so both a web page and the backend can use it.

The rules themselves belong to each kind of source. Validate creates the list and hands it to a protected virtual CollectProblems, which SQLServerDataSource and AccessDataSource override, calling the base version first. That keeps the order predictable, with name and driver problems ahead of the specific ones, and a caller holding a plain ODBCDataSource reference still gets the rules of the actual type. Two small protected helpers, Require and CheckLength, keep the wording uniform across the three classes.

In the base rules, a name that is null, empty or only spaces is reported as required, and the length and character checks are then skipped, because they would add nothing and the character check needs a real string. The driver is required too, since it is half of the string form. Whoever calls Validate has to have filled in Driver by then; I still have to check at which point the pages do so for the typed sources before wiring the call in there.

For SQL Server the server name is required, as the backend reads it when preparing the source. The default database and last user may stay empty, but I cap them at 128 characters, the longest identifier SQL Server accepts. Description and SiteIUserName get no rule, because I have no firm limit to hold them to, and a made-up one would reject values that work today.

For Access the file name is required: the backend joins it to the domain path, so an empty one would point at a folder and not at a database. Page timeout and thread count may not be negative. The buffer size must be a multiple of 256 and the rows to scan must lie between 0 and 16, which are the Access driver's documented values. I describe the last two next to their fields, where somebody filling them in will look.

Zero needs care in those numbers. A fresh AccessDataSource has zero in every integer field, so treating zero as an error would flag definitions where the user left a setting alone. Zero passes all four checks, and for the scan rows it has a meaning of its own, namely all rows. The buffer check also needs an explicit test for negative values, because -256 leaves no remainder and would otherwise slip through.

As an Access example, take the name "stock", a filled-in driver, the file "stock.mdb", a buffer size of 1000 and 20 rows to scan, with the rest at zero. At present the object holds these values and offers no way to learn that two of them are unsuitable. Under the new rules 1000 leaves a remainder of 232 and 20 is above 16, so Validate returns exactly two texts, buffer size first. With 1024 and 8 instead, the array is empty.

Compatibility mostly comes down to what I do not touch. The backend fills an AccessDataSource from a dictionary through a general helper that probably walks the public members by reflection, so I add only methods and private constants, no public field or property. The comma becomes one private constant used by both the constructor and ToString, so the two directions cannot drift apart; the resulting text is identical, and a string without a comma still fails on the second part as before. I also stay with ArrayList and not a generic list, which matches the age of the code and needs only the System.Collections import.

Tests should pin the string form for an ordinary name, the misreading of "sales,2004" alongside the problem reported for it, and names of 32 and 33 characters on either side of the limit. For Access they should cover a buffer size of 0, 256, 1000 and -256, and scan rows of -1, 0, 16 and 17. One test should call Validate through a base-class reference to a SQL Server source lacking a server, to show that the specific rules apply. Calling it from the pages and the backend is a separate step, so until then nothing behaves differently for users.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using Minonex.WVH;
 using Minonex.WVH.ServicePlugin;
 
@@ -13,6 +14,12 @@
 	[Serializable]
 	public class ODBCDataSource
 	{
+		// separates the name from the driver in the string form
+		private const char Separator = ',';
+		// limits ODBC puts on a name; the separator is among the refused characters
+		private const int MaxNameLength = 32;
+		private const string InvalidNameChars = "[]{}(),;?*=!@\\";
+
 		public string DataSourceName;
 		public string Driver;
 		public ODBCDataSource()
@@ -20,18 +27,55 @@
 		}
 		public ODBCDataSource(string odbcstr)
 		{
-			string[] parts = odbcstr.Split(new char[]{','}, 2);
+			string[] parts = odbcstr.Split(new char[]{Separator}, 2);
 			DataSourceName = parts[0];
 			Driver = parts[1];
 		}
 		public override string ToString()
 		{
-			return string.Format("{0},{1}", DataSourceName, Driver);
+			return string.Format("{0}{1}{2}", DataSourceName, Separator, Driver);
 		}
 		public ODBCDataSource(string DataSourceName, string Driver)
 		{
 			this.DataSourceName = DataSourceName;
 			this.Driver = Driver;
+		}
+
+		/// <summary>
+		/// Lists what is wrong with this definition, one text per problem.
+		/// The array is empty when no problem is found.
+		/// </summary>
+		public string[] Validate()
+		{
+			ArrayList problems = new ArrayList();
+			CollectProblems(problems);
+			return (string[]) problems.ToArray(typeof(string));
+		}
+
+		/// <summary>
+		/// Adds the problems of this kind of data source. Overrides call the base first.
+		/// </summary>
+		protected virtual void CollectProblems(ArrayList problems)
+		{
+			if (Require(problems, "Data source name", DataSourceName))
+			{
+				CheckLength(problems, "Data source name", DataSourceName, MaxNameLength);
+				if (DataSourceName.IndexOfAny(InvalidNameChars.ToCharArray()) >= 0)
+					problems.Add(string.Format("Data source name may not contain any of {0}", InvalidNameChars));
+			}
+			Require(problems, "Driver", Driver);
+		}
+		protected static bool Require(ArrayList problems, string label, string value)
+		{
+			if (value != null && value.Trim().Length > 0)
+				return true;
+			problems.Add(string.Format("{0} is required", label));
+			return false;
+		}
+		protected static void CheckLength(ArrayList problems, string label, string value, int max)
+		{
+			if (value != null && value.Length > max)
+				problems.Add(string.Format("{0} is longer than {1} characters", label, max));
 		}
     };
 
@@ -43,6 +87,17 @@
 		public string DefaultDatabase;
 		public string LastUser;
 		public string SiteIUserName;
+
+		// longest identifier SQL Server accepts
+		private const int MaxIdentifierLength = 128;
+
+		protected override void CollectProblems(ArrayList problems)
+		{
+			base.CollectProblems(problems);
+			Require(problems, "SQL Server name", SQLServer);
+			CheckLength(problems, "Default database", DefaultDatabase, MaxIdentifierLength);
+			CheckLength(problems, "Last user", LastUser, MaxIdentifierLength);
+		}
 	};
 
 	[Serializable]
@@ -52,15 +107,38 @@
 		public string FileName;
 		public bool CreateNewDatabase;
 		public int PageTimeout;
+		/// <summary>
+		/// Buffer size in kilobytes, a multiple of 256. 0 when not set.
+		/// </summary>
 		public int MaxBufferSize;
 		public bool Exclusive;
 		public bool ReadOnly;
 		public string Login;
 		public string Password;
 		public int NumThreads;
+		/// <summary>
+		/// Rows scanned to find the column types, 1 to 16. 0 scans all rows.
+		/// </summary>
 		public int MaxScanRows;
 		public bool ImplicitCommitSync;
 		public bool UserCommitSync;
+
+		private const int BufferSizeStep = 256;
+		private const int MaxRowsToScan = 16;
+
+		protected override void CollectProblems(ArrayList problems)
+		{
+			base.CollectProblems(problems);
+			Require(problems, "Database file", FileName);
+			if (PageTimeout < 0)
+				problems.Add("Page timeout may not be negative");
+			if (NumThreads < 0)
+				problems.Add("Number of threads may not be negative");
+			if (MaxBufferSize < 0 || MaxBufferSize % BufferSizeStep != 0)
+				problems.Add(string.Format("Buffer size must be a multiple of {0}", BufferSizeStep));
+			if (MaxScanRows < 0 || MaxScanRows > MaxRowsToScan)
+				problems.Add(string.Format("Rows to scan must be between 0 and {0}", MaxRowsToScan));
+		}
 	}
 
 	public struct GUIDs
